The loading screen advances its displayed percentage by exactly one point per frame. How long the screen stays up therefore depends on frame rate rather than on the load: at least 100 frames, which is very short on a fast device and drags on a slow one. The `mySlider` field is exposed in the inspector but never updated, so a progress bar placed on the screen stays still. The display should advance at a steady, tunable rate per second of real time, the fade and the slider should follow the same progress, and the scene should still activate only once the display reaches 100.

Today `StartLoading` keeps two integers, `displayProgress` and `toProgress`. While `op.progress` is below 0.9 it sets the target to `(int)(op.progress * 100)`. It then counts the display up by one per `WaitForEndOfFrame` until it matches. After that it counts from wherever it is to 100, again one per frame, and only then sets `allowSceneActivation`. Each step calls `SetLoadingPercentage`, which samples `m_LerpCurve` at `displayProgress*0.03f` and writes the result into the image alpha.

The cause of the problem is that the unit of progress is the frame. On a device running at 144 frames per second the full 0 to 100 sweep takes about 0.69 seconds. At 30 frames per second it takes about 3.3 seconds, for the same scene. The fade curve also jumps in whole-point steps, so its timing is tied to frame pacing too.

The class already has fields that were clearly meant for something smoother. `asyncOperation`, `percentage` and `loadingSpeed` are declared but nothing in the method uses them. `mySlider` is public and never written. I will put these to work instead of adding parallel state. `percentage` becomes the smoothed display value as a float. `asyncOperation` holds the load, and `loadingSpeed` becomes the rate in percentage points per second.

I want one loop instead of the nested loop plus the tail loop. Each frame the loop works out the real target and moves `percentage` toward it with `Mathf.MoveTowards`, by `loadingSpeed * Time.unscaledDeltaTime`. It pushes the value to the display, yields a frame, and exits when `percentage` reaches 100. The target logic goes into a small helper that returns `asyncOperation.progress * 100` below 0.9 and 100 once progress reaches 0.9, since progress stops there while activation is held back. This folds the "count up to 100 at the end" phase into the same rule, and the existing explanation about 0.9 moves with it.

Here are two examples. Suppose the load reports 0.45 on the first frame. The old code steps the display to 45 over 45 frames, and only then looks at progress again. With `loadingSpeed` at 60 and a 60 fps frame time of about 0.0167 s, the new loop gains about one point per frame there. At 30 fps it gains about two points per frame, so the bar takes the same wall-clock time. If the load is already at 0.9 on the first check, the old code needs 100 frames. The new code reaches 100 after 100/60, about 1.67 seconds, whatever the frame rate. MoveTowards never overshoots, so the last step lands exactly on 100 and the loop's `percentage < 100` exit is reliable.

I use unscaled time deliberately. If some earlier scene left `Time.timeScale` at 0, scaled delta time would freeze the bar forever and the scene would never activate. A related hazard is a `loadingSpeed` of zero or less, which would stall the same way. The field becomes `[SerializeField]` so it can be tuned per scene. I add an `OnValidate` that keeps it at 1 or more, so the inspector cannot set a value that hangs the loader. The default of 60 roughly matches the old pace at 60 frames per second, so typical devices see about the same duration as before.

The slider should show the same value as the fade. `SetLoadingPercentage` already receives the 0 to 100 value, so it also writes `mySlider.normalizedValue = displayProgress * 0.01f`. I use the normalized value so the result does not depend on the slider's min and max settings. The loading object is also created from code with `Make("Loading", canvas, typeof(LoadingScene))` and then fetched with `GetComponent`. In that path nothing assigns a slider, so the slider update has to tolerate a null `mySlider` and simply skip it. The image path stays as it is. The curve scaling of 0.03 is unchanged, so its comment stays correct. The curve now receives fractional inputs such as 1.122 (from 37.4), which makes the fade smoother.

I also reset `percentage` to 0 and call `SetLoadingPercentage` once before starting the load. The old code only drew the first state after the first increment, at 1. I do this at the start of the coroutine and not in `Awake`. In the code-built path, `Awake` runs inside `AddComponent`, before the caller has assigned `Image`, so touching `Image` there would throw. `Start` runs a frame later, after assignment. The two atlas loads and the scene name stay exactly as they are, in the same order, and activation is still withheld until the display hits 100.

One alternative the code suggests is to keep the per-frame stepping and scale the step by `loadingSpeed`. That still ties the pace to frame rate, so it does not address the cause. Another is to bind the display straight to `op.progress`. That loses the smoothing the screen is meant to provide and makes the bar jump from 0 to 90 on a fast load. Rate-limited MoveTowards keeps the smoothing and removes the frame dependence.

A test should pin down a few things with a stubbed load that reports a fixed progress. The display must never exceed the target while progress is below 0.9. Reaching 0.9 must count as a target of 100. `allowSceneActivation` must stay false until `percentage` equals 100. With a known speed and fixed delta, the time to reach 100 must match 100 divided by the speed. A slider, when assigned, must read 0 at the start and 1 at the end.

@@ -12,8 +12,11 @@
 public class LoadingScene : MonoBehaviour
 {
     AsyncOperation asyncOperation;
+    // Smoothed display progress, 0 to 100, advanced by real time rather than by frame count.
     float percentage;
-    float loadingSpeed = 1;
+    // How many percentage points the display may advance per second of real time.
+    [SerializeField]
+    float loadingSpeed = 60;
 
     public Slider mySlider;
     public Image Image;
@@ -21,6 +24,15 @@
     void Awake()
     {
 
+    }
+    void OnValidate()
+    {
+        // A speed of zero or less would keep the display from ever reaching 100, so the scene
+        // would never be activated.
+        if (loadingSpeed < 1)
+        {
+            loadingSpeed = 1;
+        }
     }
     // Use this for initialization
     void Start()
@@ -33,52 +45,46 @@
     }
     IEnumerator StartLoading()
     {
-        //显示进度（整数，从0到100）
-        int displayProgress = 0;
-        //实际进度目标
-        int toProgress = 0;
+        // Display progress starts at 0 and is drawn once before loading begins.
+        percentage = 0;
+        SetLoadingPercentage(percentage);
         //异步场景加载（就是unity里面的场景，比如战斗场景，主游戏场景等，不是发生本次游戏更新的时候的第一个弹出界面）
-        AsyncOperation op = SceneManager.LoadSceneAsync("GameMainScreen");
+        asyncOperation = SceneManager.LoadSceneAsync("GameMainScreen");
         PPTextureManage.getInstance().LoadAtlasSprite("TexturesOnLoad/BallImageGroup");
         PPTextureManage.getInstance().LoadAtlasSprite("TexturesOnLoad/UITextureGroups");
         //跳转场景允许为False（后续代码执行完毕，此值为True，场景才能跳转。此处逻辑为手动跳转场景）
-        op.allowSceneActivation = false;
-        //unitypro里面说，加载场景完成通常需要10几帧的针，当progress值为0.9的时候，才会进行场景的跳转，所以小于0.9
-        while (op.progress < 0.9f)
+        asyncOperation.allowSceneActivation = false;
+        // The display moves toward the real progress at loadingSpeed points per second of
+        // unscaled time, so its pace no longer depends on the frame rate or on Time.timeScale.
+        while (percentage < 100)
         {
-            //预期进度为场景跳转的进度，赋值给预期进度
-            toProgress = (int)(op.progress * 100);
-            //当现实进度小于预期进度，现实进度就慢慢的加1
-            while (displayProgress < toProgress)
-            {
-                //显示进度递增
-                ++displayProgress;
-                // Each step waits a frame, so the display lags behind real progress: a jump to 45
-                // takes 45 frames to show.
-                SetLoadingPercentage(displayProgress);
-                yield return new WaitForEndOfFrame();
-            }
+            percentage = Mathf.MoveTowards(percentage, GetTargetPercentage(), loadingSpeed * Time.unscaledDeltaTime);
+            SetLoadingPercentage(percentage);
             yield return null;
         }
 
-        // Progress stops at 0.9 while activation is held, so the rest up to 100 is counted out
-        // here one step per frame before activation is allowed.
-        toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            ++displayProgress;
-            SetLoadingPercentage(displayProgress);
-            yield return new WaitForEndOfFrame();
-        }
-
         //结束跳转标志为True，也即是跳转场景执行。
-        op.allowSceneActivation = true;
+        asyncOperation.allowSceneActivation = true;
 
 
     }
 
     /// <summary>
-    /// 按进度设置图片透明度
+    /// Real loading progress on the 0–100 scale. Progress stops at 0.9 while activation is
+    /// held back, so reaching 0.9 counts as 100.
+    /// </summary>
+    float GetTargetPercentage()
+    {
+        //unitypro里面说，加载场景完成通常需要10几帧的针，当progress值为0.9的时候，才会进行场景的跳转，所以小于0.9
+        if (asyncOperation.progress < 0.9f)
+        {
+            return asyncOperation.progress * 100;
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// 按进度设置图片透明度和进度条
     /// </summary>
     /// <param name="displayProgress"></param>
     void SetLoadingPercentage(float displayProgress)
@@ -86,6 +92,12 @@
         // Progress 0–100 is scaled by 0.03 to curve time 0–3; for example, 50 samples the curve at
         // 1.5 for the alpha.
         Image.color = new Color(1, 1, 1, m_LerpCurve.Evaluate(displayProgress*0.03f));
+        // The slider is optional (a loading screen built from code may have none); it shows the
+        // same 0–100 progress independent of its own min and max.
+        if (mySlider != null)
+        {
+            mySlider.normalizedValue = displayProgress * 0.01f;
+        }
     }
 
 }
